Reading OBJ text depends too much on how each line is laid out. A vertex or face line that is indented, or that uses tabs between its values, is skipped without a word, so later faces can pick up the wrong corners. A face line with a trailing "#" comment, or a face or vertex line continued with a backslash, can stop the read with a format error. These layouts are ordinary in OBJ files. They should give the same meshes as the plain single-space, one-line form. Files that already read correctly must give the same result, and written output must not change.

The reader takes one physical line at a time and looks at `text[0]` to decide what it has. That only works when the keyword sits in the first column. If the line starts with a space or a tab, that character is below 'f', reaches the `switch`, matches neither '#' nor 'f', and the line is passed over. Nothing tells the caller that a statement is gone.

The second weakness is the word split. Both the face branch and the vertex branch split on a single ' ' and nothing else. The vertex test, however, accepts any white space after the "v" through `char.IsWhiteSpace(text[1])`. So a tab-separated vertex line is recognised as a vertex, then splits into one word, fails `array.Length >= 4`, and is dropped. The two halves of the same branch disagree about what separates words.

A dropped vertex is worse than an error, because OBJ faces refer to vertices by position. Take four vertex lines, "v 0 0 0", "v\t1\t0\t0" with real tabs, "v 0 1 0" and "v 1 1 0", followed by "f 1 2 3". At present the second vertex disappears, so the list holds (0,0,0), (0,1,0), (1,1,0) and the face joins those three. The indices are still in range, so probably no later check objects. With words split at any white space, the list holds all four points and the face joins (0,0,0), (1,0,0) and (0,1,0), as the file says.

Continuation lines fail in a louder way, though not always. "f 1 2 \" followed by "3 4" splits today into "f", "1", "2" and the backslash, and the backslash goes to `int.Parse`, which throws on a non-numeric index. A vertex written as "v 0 \" and then "1 0" has only three words on its first line, so it is dropped quietly instead. After the change the first gives the indices 0, 1, 2, 3 and the second gives the point (0,1,0). A trailing comment on a face line, as in "f 1 2 3 # top", fails for the same reason as the backslash: the "#" is treated as an index.

All of these come from one cause: the parser treats a raw line as if it were already a clean statement. I could trim the line, add '\t' to both separator arrays and handle the backslash in each branch, but that keeps two copies of the same rules that must stay in step, and those copies already disagree with the vertex test. I prefer one helper, `ReadStatement`, that returns the words of the next statement. `ParseDocument` then works only with words, and both branches share one definition of a separator.

For the split I pass a null separator array, which makes `string.Split` break at every character that `char.IsWhiteSpace` accepts. That is the same definition the vertex test uses now, so the two can no longer drift apart. With the words in hand, the test for "v" becomes `array[0].Length == 1`, which still keeps "vn" and "vt" out. The keyword is still chosen by its first character, through `array[0][0]`, because tightening the match for other keywords would be a separate decision.

The order inside the helper matters. The comment has to be cut before the backslash is looked for. Otherwise a comment that ends in a Windows folder path, such as "# from C:\models\", would swallow the line after it, and that line is read properly today. Once the comment is cut, such a line is empty, is not continued, and yields no words. The `case '#'` in the switch then has nothing left to match, since no word can start with '#', so it goes.

Each physical line is split by itself and its words are gathered in a list, rather than joining the text first. This means a line break also ends a word: "f 1 2\" followed by "3" gives three indices, not the two indices 1 and 23. I would rather have that than depend on whether an exporter leaves a space before the backslash. The backslash must be the last character once any comment is cut. One followed by spaces is still treated as a word, so a face written that way keeps failing instead of being guessed at.

Two boundary cases need care. A blank or comment line must not look like the end of the input, so the helper returns an empty array for it and null only when the first `ReadLine` gives null. The loop skips the empty array through `array.Length >= 1`. If the last line of the file ends in a backslash, the next `ReadLine` gives null and the statement ends with the words already collected; the following call then reports the end of input normally.

Continuation applies to every kind of statement, not just vertices and faces. An "o" line ending in a backslash therefore takes the next line with it, which is what the mark means. An indented "o" line also counts now, where the leading space hides it today, so such a file can probably come back as more meshes than before. That is the grouping the file asks for, and leaving it out would make indentation matter for one keyword only.

Archive entries and plain files both go through this format when a document is stored and read back. Nothing on the writing side changes. The text it produces should already use single spaces and whole-line comments, and that form gives the same words under both schemes. Number parsing keeps the invariant culture and the cut at the first '/', so "f 3/1/2 4 5" still gives 2, 3, 4.

Tests should read a small mesh in plain form and then again with tabs, with leading spaces, with a trailing comment on a face, and with a face and a vertex broken across lines, and compare vertex positions as well as counts, because shifted corners leave the face count right. One more case should put a comment ending in a backslash directly above a vertex and check that the vertex survives. A last one should end the input on a backslash. The existing round trip through a stream covers the plain form.

@@ -1,6 +1,7 @@
 /*
  * Converts between OBJ-style text and Wesh meshes. Reading collects "v" positions and "f" index
- * lists line by line in ParseDocument. FlushWesh turns the pending lists into a validated,
+ * lists statement by statement in ParseDocument, where ReadStatement joins continued lines, drops
+ * comments and splits at white space. FlushWesh turns the pending lists into a validated,
  * compacted Wesh at each "o" line, at end of input and, for the grouping instance, when a vertex
  * line follows faces or an "o" line. Writing emits a header, then one "o" block per writable mesh,
  * turning 0-based face indices into OBJ's 1-based ones.
@@ -169,24 +170,19 @@
 		Document document = new Document();
 		ObjDocumentFormat.ParseState state = ObjDocumentFormat.ParseState.Initial;
 		IFormatProvider invariantCulture = CultureInfo.InvariantCulture;
-		string text;
-		while ((text = reader.ReadLine()) != null)
-		{
-			if (text.Length >= 1)
-			{
-				char c = text[0];
+		string[] array;
+		while ((array = ObjDocumentFormat.ReadStatement(reader)) != null)
+		{
+			// Blank and comment lines have no words.
+			if (array.Length >= 1)
+			{
+				char c = array[0][0];
 				if (c <= 'f')
 				{
 					switch (c)
 					{
-					case '#':
-						continue;
 					case 'f':
 					{
-						string[] array = text.Split(new char[]
-						{
-							' '
-						}, StringSplitOptions.RemoveEmptyEntries);
 						// At least two indices are needed. Each token keeps only the part before
 						// its first '/', so "f 3/1/2 4 5" gives indices 2, 3, 4; a non-numeric
 						// index makes int.Parse throw.
@@ -215,7 +211,7 @@
 				else if (c != 'o')
 				{
 					// Matches only "v" lines; "vn" and "vt" lines are ignored.
-					if (c == 'v' && (text.Length == 1 || char.IsWhiteSpace(text[1])))
+					if (c == 'v' && array[0].Length == 1)
 					{
 						// Pending faces are flushed with the current vertices before this vertex
 						// opens a new list; FlushWesh itself never clears the vertex list.
@@ -224,10 +220,6 @@
 							this.FlushWesh(ref list, ref list2, document);
 							list = new List<Wb3fPoint>();
 						}
-						string[] array = text.Split(new char[]
-						{
-							' '
-						}, StringSplitOptions.RemoveEmptyEntries);
 						if (array.Length >= 4)
 						{
 							list.Add(new Wb3fPoint(float.Parse(array[1], invariantCulture), float.Parse(array[2], invariantCulture), float.Parse(array[3], invariantCulture)));
@@ -253,6 +245,43 @@
 		return document;
 	}
 
+	/// <summary>
+	/// Reads the next statement and splits it into words at any white space. A line whose last
+	/// character is a backslash continues on the next line, and "#" starts a comment that runs to
+	/// the end of its line. Gives an empty array for a blank or comment line and null at the end
+	/// of input.
+	/// </summary>
+	private static string[] ReadStatement(StreamReader reader)
+	{
+		string line = reader.ReadLine();
+		if (line == null)
+		{
+			return null;
+		}
+		List<string> words = new List<string>();
+		while (line != null)
+		{
+			// The comment is cut first, so one that ends in a backslash, such as a folder path,
+			// does not swallow the line after it.
+			int commentStart = line.IndexOf('#');
+			if (commentStart != -1)
+			{
+				line = line.Substring(0, commentStart);
+			}
+			bool continued = line.Length > 0 && line[line.Length - 1] == '\\';
+			if (continued)
+			{
+				line = line.Substring(0, line.Length - 1);
+			}
+			// A null separator splits at every character that char.IsWhiteSpace accepts. Each line
+			// is split by itself, so a line break also ends a word.
+			words.AddRange(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			// After a backslash on the last line ReadLine gives null, which ends the statement.
+			line = continued ? reader.ReadLine() : null;
+		}
+		return words.ToArray();
+	}
+
 	private void FlushWesh(ref List<Wb3fPoint> vertices, ref List<WeshFace> faces, Document document)
 	{
 		// Only the faces list is reset through its ref parameter. A mesh is built only when both
